Selecting an image through AddProject rebuilds its page data even when an out-of-range index resolves to the image already selected, and each resolution read goes back through the image list. Reselecting the current image should cost almost nothing, however the index is written, and should keep changes made to its page data. Every negative index, -1 at opening included, should select the first image. Resolution reads should be cheap.

The AddProject setter compares the raw value with formIndex and only afterwards clamps it into range. The comparison therefore recognises a repeated selection only when the caller passes the exact index. Any out-of-range value that clamps to the selected image goes on through the node lookup and, if the checks pass, calls node.ListPartition(false) again to replace AddMethod, then derives childLock again. That is probably the most expensive work in the setter, and here it is spent on the image that is already selected.

Take a file with three images and index 2 selected. Setting 5 today passes the check because 5 is not 2, clamps to 2 and rebuilds the page data of image 2. With the comparison placed after the clamp, 5 becomes 2, matches formIndex and returns at once. Setting 1 in the same state differs from 2 under either order, so it still loads image 1. At the low end, setting -4 while image 0 is selected reloads it today and returns early afterwards.

Moving the comparison has two effects a caller can notice. A clamped reselection used to put fresh page data in AddMethod, discarding anything altered there since the load; now it leaves that data alone, exactly as passing the in-range index already does. The other concerns the state before the first load, where formIndex is probably -1: a request for -1 then equals it and returns with nothing loaded, although the clamp says that a negative value selects the first image. Comparing the clamped index cures that, since it is never below 0 and cannot match -1. An empty list still ends up asking for element 0, as it does for other indexes now.

The two resolution getters, AllocateProject and DisconnectEmulator, each fetch the list from imageReader and index it with formIndex on every read. The setter already has that node in hand, so I keep it in a field assigned right beside formIndex, after the format and size checks. A refused image then changes neither the index nor the node. I prefer holding the node to copying the two doubles, because the getters still ask the node itself and would follow any change in its values. This relies on the reader not swapping nodes in its list after loading, which is probably so but worth checking. I also read the list count once per selection instead of twice for a value past the end.

A test should select the last image, alter a value in its page data, set an index past the end and confirm that the alteration survives and AddProject still reads back the last index. It should open a file with -1 and expect image 0, and it should check both resolutions after switching between images with different values. It should also confirm that a switch refused by one of the checks leaves the index and resolutions of the earlier image in place.

@@ -10,6 +10,8 @@
 		// Fields
 		private int imageCount;
 		private int formIndex;
+		// The entry at formIndex, kept so that reading its properties needs no list lookup.
+		private IconContext currentNode;
 
 		/// <summary>
 		/// Creates a new ComponentToken using the data in a file on the disk.
@@ -88,24 +90,27 @@
 			}
 			set
 			{
-				// Setting the current index again does nothing and reloads nothing.
-				if (value == formIndex)
-					return;
-
+				int lastIndex = imageReader.ShowBuilder.Count - 1;
 				int index = value;
 
-                // Out-of-range indexes are clamped instead of rejected: a value past the end
-                // selects the last image and a negative value selects the first. With an empty
-                // list the upper clamp gives -1, then the lower clamp turns it into 0.
-                if (index > imageReader.ShowBuilder.Count - 1)
-                {
-                    index = imageReader.ShowBuilder.Count - 1;
-                }
+				// Out-of-range indexes are clamped instead of rejected: a value past the end
+				// selects the last image and a negative value selects the first. With an empty
+				// list the upper clamp gives -1, then the lower clamp turns it into 0.
+				if (index > lastIndex)
+				{
+					index = lastIndex;
+				}
 
 				if (index < 0)
 				{
 					index = 0;
 				}
+
+				// Selecting the current image again does nothing and reloads nothing. The check
+				// comes after clamping so that out-of-range values are covered as well.
+				if (index == formIndex)
+					return;
+
 				// The clamped index is used, so AddProject may read back a different value from
 				// the one that was set.
 				IconContext node = imageReader.ShowBuilder[index];
@@ -131,6 +136,7 @@
 				// AddMethod and childLock are replaced only after every check passes, so a failing
 				// index leaves the previous image's data untouched.
 				formIndex = index;
+				currentNode = node;
 				AddMethod = node.ListPartition(false);
 
 				childLock = SymbolOptions.DisconnectEmulator(AddMethod[ConfigDictionary.captionEnabled]);
@@ -169,7 +175,7 @@
 		{
 			get
 			{
-				return imageReader.ShowBuilder[formIndex].RebuildDrive;
+				return currentNode.RebuildDrive;
 			}
 		}
 
@@ -177,7 +183,7 @@
 		{
 			get
 			{
-				return imageReader.ShowBuilder[formIndex].UncheckLine;
+				return currentNode.UncheckLine;
 			}
 		}
 
